In the plugin settings panel, saving checks each text box for blankness and then trims it, although trimming blank input already gives an empty string. Validation and saving should share one simple reading of each field, with error messages and stored values unchanged, so they cannot drift apart.

Save currently decides each stored value with a conditional: if IsApiKeyValueValid() holds it takes textBoxApiKey.Text.Trim(), otherwise String.Empty, and the reference currency follows the same pattern. The second branch adds nothing. IsNullOrWhiteSpace is true only for null, empty or all-whitespace text, and Trim() already turns all-whitespace text into an empty string. The rule for what counts as a usable entry is therefore spelled out once in the predicates and again in the conditionals, and a reader has to work out that the two agree.

I want one reading per field, the trimmed text, that both ValidateData and Save use. Two private properties, EnteredApiKey and EnteredReferenceCurrencySymbol, do that: validation asks whether the length is zero and saving stores the value as it is. Dropping only the conditionals in Save would be smaller, but validation would still judge the raw text while saving stores the trimmed one. A shared helper taking a text box would also work, but with two fields, named properties read more plainly.

With "  abc " in the key box, the present lines pass validation and store "abc"; the new lines do the same. With three spaces, the predicate is false today, so ValidateData throws "API key can not be empty" and Save on its own would store an empty string. Afterwards the trimmed text has length 0, so the same message is thrown and Save still stores an empty string. The one theoretical difference is null text, which Trim() would not survive, but a Windows Forms text box returns an empty string from Text, never null.

The order of the checks has to stay, because the comment above them promises that only the API key error appears when both fields are blank. The remark in Save about whitespace-only input belongs beside the properties now, since that is where the behaviour comes from. The old predicates are private, so no other class can depend on them. A test should pin down padded, blank and empty input for each field, both message texts, and the case where both are blank.

@@ -53,26 +53,26 @@
         {
             // Checks run in order, so when both fields are blank only the API key error is
             // reported.
-            if (!IsApiKeyValueValid())
+            if (EnteredApiKey.Length == 0)
             {
                 throw new InvalidInputException("API key can not be empty");
             }
 
-            if (!IsReferenceCurrencySymbolValueValid())
+            if (EnteredReferenceCurrencySymbol.Length == 0)
             {
                 throw new InvalidInputException("Reference currency's symbol can not be empty");
             }
         }
 
-        private bool IsApiKeyValueValid() => !string.IsNullOrWhiteSpace(textBoxApiKey.Text);
-        private bool IsReferenceCurrencySymbolValueValid() => !string.IsNullOrWhiteSpace(textBoxReferenceCurrency.Text);
+        // The values as they are validated and stored. Whitespace-only input becomes an empty
+        // string, which ValidateData rejects when it is called before Save.
+        private string EnteredApiKey => textBoxApiKey.Text.Trim();
+        private string EnteredReferenceCurrencySymbol => textBoxReferenceCurrency.Text.Trim();
 
         public void Save()
         {
-            // Whitespace-only input is stored as an empty string rather than as the spaces
-            // themselves. ValidateData rejects such input when it is called before Save.
-            _pluginConfig.ApiKey = IsApiKeyValueValid() ? textBoxApiKey.Text.Trim() : String.Empty;
-            _pluginConfig.ReferenceCurrencySymbol = IsReferenceCurrencySymbolValueValid() ? textBoxReferenceCurrency.Text.Trim() : String.Empty;
+            _pluginConfig.ApiKey = EnteredApiKey;
+            _pluginConfig.ReferenceCurrencySymbol = EnteredReferenceCurrencySymbol;
 
             _config.SavePluginConfig(_plugin, JObject.FromObject(_pluginConfig));
         }
